The bounding box of the mini explosion does not match the puff. It starts at the height of the explosion point and rises 4.5 units, yet particles also fly downwards, so part of the puff lies outside its own box while most of the box above stays empty. Anything that trusts the box can misjudge whether the puff is in view. The box should surround the puff on all sides and follow from the settings that shape it, with each of those settings given only once. The look of the puff and the way it is created must stay as they are.

The constructor does two jobs that ought to agree and do not. It fills a sprayer description with limits on where particles spawn, how fast they go, how long they live and how large they get, and then it builds a bounding box from unrelated literals. The comment above the box says where those come from: it is the same footprint as the block explosion, so the numbers are borrowed from a different effect and nothing ties them to this one.

The mismatch is plain on the Y axis. The movement direction runs from -0.7 to 0.7 on every axis, so roughly half of the particles head downwards, and the spawn area itself extends 0.0625 below the centre. The box, however, has its lower face exactly at Position. Upwards it allows 4.5 units, although the fastest particle goes at 3.5 and lives at most 0.25 seconds, which is 0.875 units of travel. The box is too short below and far too tall above.

Take an explosion at (10, 5, 10). Under the present lines the box runs from (8, 5, 8) to (12, 9.5, 12). A particle that spawns at the lower edge of the area, at height 4.9375, and then falls is outside from its first moment. If the box is used for visibility, which is its probable purpose, a camera that sees only the space just under the explosion point can lose the puff altogether, while one looking at empty air four units up still counts it as visible.

I want the box to come from the limits themselves. The furthest a particle's centre can get along one axis is the spawn extent plus top speed times longest life, 0.0625 + 0.875 = 0.9375. The sprite has a size on top of that, and I add the whole largest end size, 0.35, which gives 1.2875. For the explosion at (10, 5, 10) the box then runs from (8.7125, 3.7125, 8.7125) to (11.2875, 6.2875, 11.2875), centred on the point, and the falling particle is inside it.

Each term is deliberately generous. Particles start slower than they end, so charging the top end speed for the whole life overstates the distance. I also leave the 0.7 out of the sum: whether the sprayer normalises the direction is not something I want to depend on. If it does, one axis can carry the full speed; if it does not, an axis carries at most 0.7 of it. Using the full speed covers both readings. Adding the full size instead of half covers a rotated sprite too, since half the diagonal of a 0.35 square is about 0.25.

The simplest alternative is to replace the box literals with better ones, for instance minus and plus 1.3. That corrects today's picture but keeps the cause, because the next person who lengthens the life or raises the speed has no reason to look at the box. Another option is to read the limits back from the description object when building the box. That works only if all those members can be read and hold exactly what was assigned, which I would have to check in another class. Constants used in both places give the same guarantee without that question.

So four limits become private constants: spawn extent, top end velocity, longest life and largest end size. The reach per axis is a fifth, computed from them. I keep the rest of the description as literals, because minimum speeds, minimum sizes and rotations do not affect how far the puff can extend, and naming them would only add noise. The values assigned to the description are the same as before, so the motion and size of the puff do not change.

The constructor is also hard to read because the description takes up nearly all of it. I move that work into a private static method that takes the two tints and returns the finished description. What remains in the constructor is short: get the description, build the sprayer with the same technique name, compute the box. The description still has to be built per instance, since the tints differ from one explosion to the next, and the method being static makes it clear that it depends on nothing but its arguments.

One more duplication goes in the same pass. Four grey start and end colours are assigned right after the sizes, and later the colours are set again from the tints; the two end colours can be seen just before the sprayer is built. The start pair is probably handled the same way a little higher up, and I confirm that before dropping the grey values. An assignment that is always overwritten before the sprayer sees the description has no effect except to mislead whoever tunes the colours. The empty static constructor goes for the same reason: it does nothing.

Callers are not affected in how they create the effect. ParticleManager constructs it with position, force, zones and the two colours, and that signature stays. What they can notice is the box: narrower sideways, from 2 to 1.2875, lower at the top and deeper at the bottom. If some other code uses the box for more than visibility, such as sorting or zone lookups, that use still has to be checked, though a box that fits the puff should serve it better too.

Two limits of the approach deserve mention. The box is computed once, so it is right only while Position stays where the constructor put it, which is what an effect at a fixed point implies and what the present code already assumes. It also does not take force into account. Should drawing enlarge sprites for forces well above one, the slack in the size term covers only part of that, so the range of force in use is worth checking.

A test should create an explosion at a known position and check that the box centre equals that position and that each half extent is 1.2875 within a small tolerance. It should also check that a point 0.9375 straight below the position is contained, since that is the case the present box gets wrong. A useful companion check is that two explosions with different tints at the same place have equal boxes. The look is best compared by eye, before and after, with one strong tint.

@@ -2,7 +2,8 @@
  * Drives a small tinted puff at a fixed point. Each instance builds its own sprayer description,
  * so the colours passed to the constructor can tint it. Update steps the sprayer, Draw renders it
  * with Force-scaled values, and DisposeEmitters releases it. Once FadingOut is set, Update passes
- * zero in place of Force.
+ * zero in place of Force. The bounding box is centred on that point and follows from the same
+ * limits that the sprayer description uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,24 @@
 {
     public class ParticleMiniExplosion : ParticleSpot
     {
+        #region Limits
+
+        // Used by both the sprayer description and the bounding box, so that the box keeps
+        // fitting the puff when one of these values is tuned.
+        private const float SpawnExtent = 0.0625f;
+        private const float MaxEndVelocity = 3.5f;
+        private const float MaxLifeTime = 0.25f;
+        private const float MaxEndSize = 0.35f;
+
+        /// <summary>
+        /// Upper bound for the distance between Position and the edge of any particle along one
+        /// axis. It assumes top speed for the whole life, and adds the full sprite size instead
+        /// of half of it to leave room for rotated sprites.
+        /// </summary>
+        private const float ReachPerAxis = SpawnExtent + MaxEndVelocity * MaxLifeTime + MaxEndSize;
+
+        #endregion
+
         #region Fields
 
         private readonly BoundingBox bBox;  
@@ -31,6 +50,10 @@
             get { return ParticleDrawOrder.AlphaBlend; }
         }
 
+        /// <summary>
+        /// Cube around Position that encloses the puff in every direction, including downwards.
+        /// Computed once, as the puff stays at a fixed point.
+        /// </summary>
         public override BoundingBox BoundingBox
         {
             get { return bBox; }
@@ -38,37 +61,42 @@
 
         #endregion
 
-        static ParticleMiniExplosion()
+        public ParticleMiniExplosion(Vector3 position, float force, uint zones, Vector3 pStartColor, Vector3 pEndColor)
+            : base(position, force, zones)
         {
+            description = CreateDescription(pStartColor, pEndColor);
+            emitter = new ParticleSprayer(description, "Particle_Smooth");
+
+            // Particles fly in all directions, so the box extends equally far to every side.
+            Vector3 reach = new Vector3(ReachPerAxis);
+            bBox = new BoundingBox(Position - reach, Position + reach);
         }
 
-        public ParticleMiniExplosion(Vector3 position, float force, uint zones, Vector3 pStartColor, Vector3 pEndColor)
-            : base(position, force, zones)
+        /// <summary>
+        /// Builds the sprayer settings of a single puff, tinted with the given colours.
+        /// </summary>
+        private static ParticleSprayerDescription CreateDescription(Vector3 pStartColor, Vector3 pEndColor)
         {
             // Compared with the block explosion, particles spawn in half the area (±0.0625) and
             // move slower, from 0.8–1 rising to 2–3.5. They live only 0.15–0.25 seconds, stay
             // smaller, and get a random start rotation of ±0.3 with a spin of ±0.25.
-            description = new ParticleSprayerDescription("particles\\smoke01");
-            description.AreaMin = new Vector3(-0.0625f);
-            description.AreaMax = new Vector3(0.0625f);
+            ParticleSprayerDescription description = new ParticleSprayerDescription("particles\\smoke01");
+            description.AreaMin = new Vector3(-SpawnExtent);
+            description.AreaMax = new Vector3(SpawnExtent);
             description.ParticleMinMoveDir = new Vector3(-0.7f, -0.7f, -0.7f);
             description.ParticleMaxMoveDir = new Vector3(0.7f, 0.7f, 0.7f);
             description.ParticleMinStartVelocity = 0.8f;
             description.ParticleMaxStartVelocity = 1f;
             description.ParticleMinEndVelocity = 2f;
-            description.ParticleMaxEndVelocity = 3.5f;
+            description.ParticleMaxEndVelocity = MaxEndVelocity;
             description.ParticleMinLifeTime = 0.15f;
-            description.ParticleMaxLifeTime = 0.25f;
+            description.ParticleMaxLifeTime = MaxLifeTime;
             description.UseAlpha = true;
             description.ProgressionPower = 1.2f;
             description.ParticleMinStartSize = 0.07f;
             description.ParticleMaxStartSize = 0.2f;
             description.ParticleMinEndSize = 0.15f;
-            description.ParticleMaxEndSize = 0.35f;
-            description.ParticleMinStartColor = new Vector4(new Vector3(0.4f), 0.3f);
-            description.ParticleMaxStartColor = new Vector4(new Vector3(0.6f), 0.4f);
-            description.ParticleMinEndColor = new Vector4(new Vector3(0.6f), 0f);
-            description.ParticleMaxEndColor = new Vector4(new Vector3(0.8f), 0f);
+            description.ParticleMaxEndSize = MaxEndSize;
             description.ParticleMinStartRotation = -0.3f;
             description.ParticleMaxStartRotation = 0.3f;
             description.ParticleMinRotateSpeed = -0.25f;
@@ -84,11 +112,7 @@
             description.ParticleMinEndColor = new Vector4(new Vector3(0.8f) * pEndColor, 0f);
             description.ParticleMaxEndColor = new Vector4(new Vector3(1f) * pEndColor, 0f);
 
-            emitter = new ParticleSprayer(description, "Particle_Smooth");
-
-            // Same footprint as the block explosion: ±2 in X and Z, and 0 to 4.5 above Position in
-            // Y.
-            this.bBox = new BoundingBox(this.Position + new Vector3(-2.000f, 0.000f, -2.000f), this.Position + new Vector3(2.000f, 4.500f, 2.000f));
+            return description;
 
          
         }
